A host that is happy with the stock load behaviour still cannot adjust it. With no sandbox open, the load wizard always offers the user's documents folder, and moving from an open sandbox to another folder always brings up a Yes/No question. A host that keeps its work under a different folder, or that has already settled the move with the user, must supply a whole load helper of its own to change either. Let a host choose the folder offered when no sandbox is open, and whether that question is asked. Hosts that choose nothing must see no difference.

The default helper makes two decisions with values baked into it. GetLoadPath returns the current sandbox if there is one and otherwise goes straight to Environment.SpecialFolder.MyDocuments. ContinueDisconnect, once past the branch that needs nothing closed, goes straight to building a BasicMessageDialog with Yes and No buttons. Neither value can be influenced from outside: the class has no constructor of its own and GetLoadPath is not virtual. A host that wants one thing different therefore has to implement IScmClientLoadHelper in full, including the parts it has no quarrel with.

I want the two choices to be given when the helper is created and kept in readonly fields. The program keeps a single static helper in its client UI environment, created as a DefaultScmClientLoadHelper, so a host can put its own configured instance there. Settable properties would also work, but then the answer could change between the moment the wizard fetches the path and the moment it asks about leaving, and nothing here needs that. Making the methods virtual is the other obvious route. It would force a subclass on every host just to supply a folder name, and the subclass would have to repeat the sandbox check before it could replace the fallback.

Declaring any constructor takes away the implicit parameterless one, and the existing static helper is created without choices. So I declare the parameterless constructor explicitly and have it pass null and true: no start folder, and ask. Optional parameters on a single constructor would satisfy the same source text, but they would drop the true parameterless constructor that already built hosts may bind to, so two constructors are the safer shape.

The order in GetLoadPath matters. The open sandbox must keep winning, because the host's folder is only meant for the case where nothing is open. With no sandbox open, the present lines give the documents folder whatever the host prefers; with a start folder of D:\work, the new lines give D:\work. With C:\sandbox open and the same start folder, both give C:\sandbox. With no sandbox and a null or empty start folder, the result is the documents folder, as now.

For the question, the new check has to sit after the branch that sets closeFileAreasAndSolution to false and returns true. If it came first, a host that turned the question off would have its file areas closed even where nothing needs closing. Take C:\sandbox open and a load path of D:\other, which should count as a real move. Today the dialog opens and waits for the user. With the question turned off, the method sets closeFileAreasAndSolution to true and returns true with no dialog. Setting the flag is essential: returning true alone would leave whatever the caller passed in by ref, and the old sandbox might stay open under the new load.

I do not check that the start folder exists. The wizard probably lets the user edit the path, and a load may well be meant to create the folder, so refusing it here would be a guess. The value is passed on as given, and the constructor comment says so. Turning the question off affects only this one dialog; whether validation asks questions of its own is a separate matter that I leave alone.

Two comments need to follow. The class summary describes the fallback and the question as fixed, so it should say that they are the defaults and can be chosen. The interface comment on ContinueDisconnect speaks only of what the user wants, so it should allow for a helper that decides by itself, and remind implementers that the flag must be set in that case too.

Tests should pin the start folder with and without an open sandbox, the documents folder when the start folder is null or empty, and the parameterless helper matching today's results. With the question off, a real move should return true with the flag true even when the caller passes false, and a load into the open sandbox should still return true with the flag false. FilesystemClient.DefaultInstance is shared state, so each test has to put CurrentSandbox back afterwards.

@@ -22,6 +22,8 @@
         /// <summary>
         /// False when the user does not want to leave the open sandbox for the load path; true
         /// otherwise, with closeFileAreasAndSolution telling whether the open one must close.
+        /// A helper may decide this without asking the user; it must set
+        /// closeFileAreasAndSolution all the same.
         /// </summary>
         bool ContinueDisconnect(DependencyObject parent, string title, string loadPath, ref bool closeFileAreasAndSolution);
 
@@ -35,13 +37,42 @@
     /// <summary>
     /// The load helper when the host sets none: loads into the current sandbox (else the user's
     /// documents folder), asks before leaving the open sandbox, and validates with LoadValidator.
+    /// A host can choose another folder than the documents folder, and turn the question off.
     /// </summary>
     public class DefaultScmClientLoadHelper : IScmClientLoadHelper
     {
+        private readonly string startFolder;
+        private readonly bool askBeforeLeaving;
+
+        /// <summary>
+        /// Starts in the user's documents folder and asks before leaving the open sandbox.
+        /// </summary>
+        public DefaultScmClientLoadHelper()
+            : this(null, true)
+        {
+        }
+
+        /// <param name="startFolder">
+        /// The folder to offer when no sandbox is open; null or empty for the user's documents
+        /// folder. It is offered as given, whether or not it exists.
+        /// </param>
+        /// <param name="askBeforeLeaving">
+        /// False to leave the open sandbox for another load path without asking the user.
+        /// </param>
+        public DefaultScmClientLoadHelper(string startFolder, bool askBeforeLeaving)
+        {
+            this.startFolder = startFolder;
+            this.askBeforeLeaving = askBeforeLeaving;
+        }
+
         public string GetLoadPath()
         {
             string sandbox = FilesystemClient.DefaultInstance.CurrentSandbox;
-            return String.IsNullOrEmpty(sandbox) ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : sandbox;
+            if (!String.IsNullOrEmpty(sandbox))
+            {
+                return sandbox;
+            }
+            return String.IsNullOrEmpty(startFolder) ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : startFolder;
         }
 
         public bool ContinueDisconnect(DependencyObject parent, string title, string loadPath, ref bool closeFileAreasAndSolution)
@@ -50,6 +81,11 @@
             if (String.IsNullOrEmpty(sandbox) || ResilientPath.Equals(sandbox, loadPath))
             {
                 closeFileAreasAndSolution = false;
+                return true;
+            }
+            if (!askBeforeLeaving)
+            {
+                closeFileAreasAndSolution = true;
                 return true;
             }
             BasicMessageDialog dialog = new BasicMessageDialog(parent, title,
